After its effect chain is cleared, the outline effect never recovers. If the same processor is then given a source again, it produces no picture at all: both the outline and the source are missing, and nothing short of building a new processor brings them back.

A processor that is cleared and then handed a source should render just as it did before the clear, with the same stroke, brush and layering, even when no setting, brush or source size has changed in between. Clearing must still detach everything it detaches today.

The graph is built once. CreateEffect makes the effects and, in the same body, connects them: the outline output goes into input 1 of alphaMaskEffect, later stages follow, and the cropped bottom layer goes into input 0 of compositeEffect2. The comment at the top of the file says as much: the chain is wired once, and setInput feeds the source to the outline and the first composite.

ClearEffectChain does not stop at the source. It nulls the outline's input, but it also nulls the transform's input, both inputs of compositeEffect2 and the crop's input. Except for the crop's input, which Update sets to either the source or the flood, those are links between effects, not places where the source enters. Nothing in setInput puts them back, since it only raises isInputChanged and hands over the source. Clearing is therefore one-way, while setInput reads as though it could be called at any time.

Take a source that is 100 by 100 with a thickness of 5. Before a clear, compositeEffect2 has the crop on input 0 and the transformed outline on input 1. After ClearEffectChain both are null. When setInput runs with the same image under the present lines, the outline generator has its source again, but both inputs of compositeEffect2 are still null, so the processor output is empty. With the new lines, setInput sees that the chain was cleared, reconnects every fixed link, and then feeds the source, so compositeEffect2 has both layers again.

I infer the calling order from the shape of the overrides. The base class probably calls ClearEffectChain when an input is withdrawn as well as on disposal, and may then call setInput on the same object. That still has to be checked in VideoEffectProcessorBase. If it only clears at disposal, the new branch simply never runs, so the change is harmless there.

One alternative is to make ClearEffectChain null only the inputs that receive the source and leave the internal links alone. It would be shorter, but it changes what a clear does, and a teardown probably relies on the effects letting go of each other before they are released. I prefer to keep the clear as thorough as it is and make the way back complete. Rebuilding the effects on each new source is worse still: the output image returned by CreateEffect has presumably been handed out already, and new effects would also lose the property values pushed to the old ones.

So the wiring moves out of CreateEffect into a private method, ConnectEffectChain, which CreateEffect calls once its effects exist and setInput calls after a clear. Keeping a single copy of the links matters more than the flag itself: a second hand-written list in setInput would drift the first time someone inserts a stage. The connecting statements keep their order, so the first build produces the same graph as today.

The flag isEffectChainCleared is set at the end of ClearEffectChain and reset at the end of ConnectEffectChain. I considered reconnecting on every setInput without a flag, but a source may change often, and resetting every input with invalidation on could throw away cached results for no gain. With the flag, an ordinary change of source does exactly what it does now.

The brush image needs separate care. It sits on input 0 of alphaMaskEffect, and the existing comment says Update sets it. Update probably repaints only when the brush or the outline bounds change, and after a clear followed by the same source neither has to change. In the 100 by 100 example with a static brush, reconnecting only the effect links would bring the source back but leave the mask without colour, so the outline would still be missing. ConnectEffectChain therefore reattaches brushCommandList when there is one. The list is still owned by the processor, so painting it again would be wasted work; if the bounds did change, the next repaint replaces it.

If the chain is cleared before any frame has been drawn, brushCommandList is still null. The method skips it then, and the first Update supplies the brush as it does for a fresh processor. The same null check covers the call from CreateEffect, where no brush has been painted yet.

The crop's own input is left out of ConnectEffectChain on purpose. It depends on whether the outline is moved and on the outline-only setting, and the comment on isInputChanged says Update rewires it after setInput. Since setInput raises that flag every time, the bottom layer is restored on the next Update without duplicating the decision.

When the custom Outline effect is not enabled, the effects after it are never created. The existing calls in setInput use null-conditional access for that reason, so ConnectEffectChain returns early if any effect it needs is missing. In that state the flag may stay raised after a clear, which costs one cheap check per source and changes nothing else. Two comments also stop being true and need mending: the one at the top that says CreateEffect does the wiring once, and the one that says the brush input is set only by Update.

A test should render a frame, clear the processor, set the same image again, update with identical settings and compare the result with the first frame. It needs a static brush and unchanged bounds, because an animated brush would hide a missing reattachment. I would repeat it with an offset of 10, so that the bottom layer comes from the cropped source, and with outline-only on, where only the ring should return. A further case clears before the first Update, and another clears twice in a row before setting the source. Finally, swapping sources without a clear should give the same picture as it does today.

@@ -3,7 +3,9 @@
  * the source's shape into a mask, and AlphaMask cuts a brush-filled rectangle to that mask. The
  * result is blurred, faded, composited with the source, moved by an offset, zoom and rotation, and
  * finally drawn over a bottom layer that is either the cropped source or transparent. CreateEffect
- * wires this chain once and setInput feeds the source to both the outline and the first composite.
+ * builds the effects and ConnectEffectChain wires them, once at creation and again when a source
+ * arrives after the chain was cleared. setInput feeds the source to both the outline and the first
+ * composite.
  * Update pushes only the settings that changed since the previous frame and redraws the brush when
  * it or the outline bounds change.
  */
@@ -34,6 +36,11 @@
         /// source image.
         /// </summary>
         private bool isInputChanged;
+        /// <summary>
+        /// Set by ClearEffectChain, which also detaches the effects from each other, so that the
+        /// next setInput connects them again before it feeds the source.
+        /// </summary>
+        private bool isEffectChainCleared;
 
         /// <summary>
         /// Values from the previous Update; each is compared with the current value so unchanged
@@ -146,55 +153,96 @@
             outlineOutput = outlineEffect.Output;
             disposer.Collect(outlineOutput);
 
-            using (var output = outlineEffect.Output)
-            {
-                // The outline is the mask on input 1; input 0, the brush image, is set by Update.
-                alphaMaskEffect.SetInput(1, output, true);
-            }
-
-            using (var output = alphaMaskEffect.Output)
-            {
-                blurEffect.SetInput(0, output, true);
-            }
-
-            using (var output = blurEffect.Output)
-            {
-                opacityEffect.SetInput(0, output, true);
-            }
-
-            using (var output = opacityEffect.Output)
-            {
-                compositeEffect.SetInput(0, output, true);
-            }
-            using (var output = compositeEffect.Output)
-            {
-                transformEffect.SetInput(0, output, true);
-            }
-
-            using (var output = transformEffect.Output)
-            {
-                compositeEffect2.SetInput(1, output, true);
-            }
-
-            using (var output = cropEffect.Output)
-            {
-                compositeEffect2.SetInput(0, output, true);
-            }
+            ConnectEffectChain();
 
             var o = compositeEffect2.Output;
             disposer.Collect(o);
             return o;
         }
 
+        /// <summary>
+        /// Connects the effects to each other. The source itself is fed by setInput, and the input
+        /// of the crop is chosen by Update, which rewires it after every setInput.
+        /// </summary>
+        private void ConnectEffectChain()
+        {
+            // The effects are missing when the custom Outline effect is not enabled.
+            if (outlineEffect is null
+                || alphaMaskEffect is null
+                || blurEffect is null
+                || opacityEffect is null
+                || compositeEffect is null
+                || transformEffect is null
+                || cropEffect is null
+                || compositeEffect2 is null)
+            {
+                return;
+            }
+
+            using (var output = outlineEffect.Output)
+            {
+                // The outline is the mask on input 1; input 0 is the brush image.
+                alphaMaskEffect.SetInput(1, output, true);
+            }
+
+            // Update sets the brush image only when it repaints it, so an image that was already
+            // painted has to be attached again here. There is none before the first Update.
+            if (brushCommandList != null)
+            {
+                alphaMaskEffect.SetInput(0, brushCommandList, true);
+            }
+
+            using (var output = alphaMaskEffect.Output)
+            {
+                blurEffect.SetInput(0, output, true);
+            }
+
+            using (var output = blurEffect.Output)
+            {
+                opacityEffect.SetInput(0, output, true);
+            }
+
+            using (var output = opacityEffect.Output)
+            {
+                compositeEffect.SetInput(0, output, true);
+            }
+            using (var output = compositeEffect.Output)
+            {
+                transformEffect.SetInput(0, output, true);
+            }
+
+            using (var output = transformEffect.Output)
+            {
+                compositeEffect2.SetInput(1, output, true);
+            }
+
+            using (var output = cropEffect.Output)
+            {
+                compositeEffect2.SetInput(0, output, true);
+            }
+
+            isEffectChainCleared = false;
+        }
+
         protected override void setInput(ID2D1Image input)
         {
             isInputChanged = true;
+            if (isEffectChainCleared)
+            {
+                // Without the links between the effects the source would never reach the output.
+                ConnectEffectChain();
+            }
+
             // The source goes into the outline generator and onto the first composite, where it is
             // either drawn over the outline or cut out of it.
             outlineEffect?.SetInput(0, input, true);
             compositeEffect?.SetInput(1, input, true);
         }
 
+        /// <summary>
+        /// Detaches every input, the links between the effects included; setInput restores them
+        /// through ConnectEffectChain.
+        /// </summary>
         protected override void ClearEffectChain()
         {
             outlineEffect?.SetInput(0, null, true);
@@ -209,6 +257,8 @@
             compositeEffect2?.SetInput(0, null, true);
             compositeEffect2?.SetInput(1, null, true);
             cropEffect?.SetInput(0, null, true);
+
+            isEffectChainCleared = true;
         }
 
         public override DrawDescription Update(EffectDescription effectDescription)
